When a step in the building tests goes wrong, the failure often does not say what went wrong. A building that is not in the village, a dialog text that is not on screen or a missing upgrade bar ends in a bare LINQ or null reference exception. An upgrade bar that does not fill, or a gold mine that never reaches its level, gives little more than a failed condition. These failures should say which building, path or level was concerned and what was there instead. Every existing check has to stay as strict as it is.

The tests look things up and use the result at once. `building` calls `First` with the wanted `TID`, so a village without that building throws "Sequence contains no matching element", which names neither the `TID` nor the buildings that are there. The dialog texts are read with `GameObject.Find(...).GetComponent<TMPro.TextMeshProUGUI>().text` in one expression. If `Find` returns null, the test dies with a `NullReferenceException`, and only the line number hints at which dialog was expected.

That matters because a dialog that does not open is exactly the kind of fault these tests are there to catch. The two header checks, for "All builders are busy" and "Not enough GOLD", both come directly after a press on the upgrade dialog's footer button. If the game starts the upgrade instead of asking, no confirmation dialog appears, and the result looks like a broken test rather than a wrong answer from the game.

The upgrade bar has a similar gap. For the town hall, the check that `fillAmount` has grown carries no message at all, so a failure says only that a condition was false. In the gold mine loop the same check says "level 2" or "level 3" but not how far the bar moved. The `RunUntil` check after it has no message, although the loop runs it for two levels.

I want the lookups to be assertions in their own right. `building` can use `FirstOrDefault` and then assert that something was found, with the wanted `TID` and the `TID`s of all the buildings present in the message. Its signature and its result stay the same, so every call that finds its building today gets the same one. Only the type and the text of the failure change.

For the texts, one helper that takes the path is enough, because all four reads have the same shape. I could instead return null for a missing text, as the comment on the selected building's label describes for that label. There, null is a meaningful answer. For a dialog it would turn the failure into a comparison of "Not enough GOLD" with null, which still hides whether the dialog was closed or its layout had changed. So the new helper, `shownText`, fails itself when the object is missing, and also when the object has no text component.

The message should help to tell those causes apart, so it shortens the path from the end until `GameObject.Find` finds something. Take `BothGUIManager/GUIConfirmationDialog/Dialog/Header/Text/Text` with the dialog closed and its manager present. Today this gives a `NullReferenceException`. With the new lines it gives "Nothing on screen at" that path, followed by "only at BothGUIManager". If the dialog is open but the inner text has been renamed, the reported part reaches down to `Header/Text`. If no part is found, the shortening stops at the empty string and the message says so. The loop always ends, since each round removes a segment.

I also append `Village.Warnings` to that message. The first test already joins them with line breaks for its `ChecksFailed` assertion, but that assertion comes later and is never reached when a lookup throws first. The warnings are probably the quickest clue to why a dialog did not open.

The bar is measured twice in the same way: read the fill, run some frames of one second, and compare. I put that into one helper with the number of frames as its argument, 30 for the town hall and 20 for the mine. Suppose the fill stays at 0.25 for the mine at level 1. Today the message is "level 2"; afterwards it names the mine's `TID`, its current level, both fill values and the 20 seconds. The comparison remains strictly greater, so a bar that stands still fails as before. The helper looks the bar up again after the frames, as the town hall check does now. For the mine this replaces a kept `Image` reference, which should be the same object unless the game recreates its HUD.

The wait for the mine's level keeps its limit of 3600 and its step of 1f. C# evaluates arguments from left to right, so the level in the message is read after `RunUntil` returns. It is therefore the level at which the mine is stuck, not the one it had at the start.

Nothing else about the tests should move: the expected texts, the costs and the order of the presses stay as they are in these places. I see no need for separate tests of the helpers, because each one is exercised by the checks that call it. The failure messages are worth confirming once by hand, by asking for a path that does not exist and for a `TID` that the village lacks.

@@ -22,7 +22,48 @@
 
     static Building building(StartRun run, TID tid)
     {
-        return run.Buildings().First(b => b.getCommonModel().getTID() == tid);
+        Building found = run.Buildings().FirstOrDefault(b => b.getCommonModel().getTID() == tid);
+        Assert.True(found != null, "No " + tid + " in the village, which has: " + string.Join(", ", run.Buildings().Select(b => b.getCommonModel().getTID())));
+        return found;
+    }
+
+    // The message for a path with nothing on screen: how much of the path is there, and the game's warnings.
+    static string missing(string path)
+    {
+        string shown = path;
+        while (shown != "" && GameObject.Find(shown) == null)
+        {
+            shown = shown.Contains("/") ? shown.Substring(0, shown.LastIndexOf('/')) : "";
+        }
+        return "Nothing on screen at " + path + ", " + (shown == "" ? "nor at any part of it" : "only at " + shown) + "\n" + string.Join("\n", Village.Warnings);
+    }
+
+    // The text at the path, which has to be on screen.
+    static string shownText(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, missing(path));
+        TMPro.TextMeshProUGUI text = go.GetComponent<TMPro.TextMeshProUGUI>();
+        Assert.True(text != null, "No text component at " + path);
+        return text.text;
+    }
+
+    // How far the building's upgrade bar is filled.
+    static float upgradeFill(Building b)
+    {
+        Transform t = b.transform.Find("EntityGUI/UpgradeBar");
+        Image bar = t == null ? null : t.GetComponent<Image>();
+        Assert.True(bar != null, "No upgrade bar in the HUD of " + b.getCommonModel().getTID());
+        return bar.fillAmount;
+    }
+
+    // Runs frames of a second each, in which the building's upgrade bar has to fill further.
+    static void assertUpgradeBarFills(Building b, int frames)
+    {
+        float before = upgradeFill(b);
+        Host.RunFrames(frames, 1f);
+        float after = upgradeFill(b);
+        Assert.True(after > before, "The upgrade bar of " + b.getCommonModel().getTID() + " at level " + b.getCommonModel().getLevel() + " went from " + before + " to " + after + " in " + frames + " seconds");
     }
 
     // The shared label over the selected building (BHUDName, BHUDLevel), or null when none shows.
@@ -68,7 +109,7 @@
         Assert.Equal("Town Hall", label("BHUDName"));
         Assert.Equal("Level 1", label("BHUDLevel"));
         Village.Press(Buttons + "INFO");
-        Assert.Equal("Town Hall (Level 1)", GameObject.Find("BuildingDialogs/GUIInfoDataDialog/Dialog/Header/Text/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("Town Hall (Level 1)", shownText("BuildingDialogs/GUIInfoDataDialog/Dialog/Header/Text/Text"));
         // A tap on the open dialog over the gold mine selects nothing beneath it.
         Village.Tap(building(run, TID.TID_BUILDING_GOLD_MINE));
         Assert.Equal("Town Hall", label("BHUDName"));
@@ -81,14 +122,12 @@
         Assert.True(townHall.getController().isUpgrading());
         Assert.False(hudShown(townHall, "CanUpgradeSignal"));
         Assert.True(hudShown(townHall, "UpgradeBar"));
-        float fill = townHall.transform.Find("EntityGUI/UpgradeBar").GetComponent<Image>().fillAmount;
-        Host.RunFrames(30, 1f);
-        Assert.True(townHall.transform.Find("EntityGUI/UpgradeBar").GetComponent<Image>().fillAmount > fill);
+        assertUpgradeBarFills(townHall, 30);
         Assert.Equal(gold - cost, resources().getCurrentValue(EResource.GOLD));
         Assert.Equal(1, resources().getCurrentValue(EResource.BUILDER));
         int finishCost = townHall.getController().getCostToFinishNow();
         Village.Press(Buttons + "FinishNowButton");
-        Assert.Contains(finishCost + " gems", GameObject.Find(Confirmation + "/Dialog/MainText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Contains(finishCost + " gems", shownText(Confirmation + "/Dialog/MainText"));
         Village.Press(Confirmation + "/Dialog/AcceptButton");
 
         Assert.Equal(2, townHall.getCommonModel().getLevel());
@@ -105,11 +144,8 @@
             Village.Tap(mine);
             Village.Press(Buttons + "UPGRADE");
             Village.Press("BuildingDialogs/GUIUpgradeDataDialog/Dialog/Footer/Button");
-            Image bar = mine.transform.Find("EntityGUI/UpgradeBar").GetComponent<Image>();
-            fill = bar.fillAmount;
-            Host.RunFrames(20, 1f);
-            Assert.True(bar.fillAmount > fill, "level " + level);
-            Assert.True(Host.RunUntil(() => mine.getCommonModel().getLevel() == level, 3600, 1f));
+            assertUpgradeBarFills(mine, 20);
+            Assert.True(Host.RunUntil(() => mine.getCommonModel().getLevel() == level, 3600, 1f), "The gold mine is still at level " + mine.getCommonModel().getLevel() + ", not " + level);
         }
         Assert.False(Village.ChecksFailed(), string.Join("\n", Village.Warnings));
 
@@ -151,7 +187,7 @@
         Village.Tap(building(run, TID.TID_BUILDING_GOLD_STORAGE));
         Village.Press(Buttons + "UPGRADE");
         Village.Press("BuildingDialogs/GUIUpgradeDataDialog/Dialog/Footer/Button");
-        Assert.Equal("All builders are busy", GameObject.Find(Confirmation + "/Dialog/Header/Text/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("All builders are busy", shownText(Confirmation + "/Dialog/Header/Text/Text"));
         Village.Press(Confirmation + "/Dialog/CancelButton");
 
         // The new mine is built in its ten seconds; the town hall's upgrade then wants more gold than there is: buy it or close.
@@ -160,7 +196,7 @@
         Village.Tap(building(run, TID.TID_BUILDING_TOWN_HALL));
         Village.Press(Buttons + "UPGRADE");
         Village.Press("BuildingDialogs/GUIUpgradeDataDialog/Dialog/Footer/Button");
-        Assert.Equal("Not enough GOLD", GameObject.Find(Confirmation + "/Dialog/Header/Text/Text").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("Not enough GOLD", shownText(Confirmation + "/Dialog/Header/Text/Text"));
         Village.Press(Confirmation + "/Dialog/Header/CloseButton");
         Assert.False(Village.Shown(Confirmation));
         Assert.False(building(run, TID.TID_BUILDING_TOWN_HALL).getController().isUpgrading());
